When the tutorial is switched off for a shop building entry, only the pointing finger goes away. Every entry the tutorial had locked stays greyed out, with its build button off and its New badge hidden, until the entry is set up again. A player who has finished the tutorial therefore sees buildings as unavailable when they can in fact be built. Switching the tutorial off should bring each entry back to the look its last setup gave it: available entries usable again, properly locked ones still grey, and the New badge as it was.

SetTutorialEnable does two different things when it is passed true. For the entry whose buildingId is 18 it puts a finger on the build button. For any other entry it hides newObject, shows disableSprite, and switches off both buildButton and its collider. When it is passed false it only calls DestroyFinger. So the tutorial has a visual effect with no matching way back, and the present comment says as much: the button state stays until Setup runs again.

The cause is that the entry does not remember what it looked like before the lock. In the id overload of Setup the result lives in the local isAvailable, which is gone once the method returns. The overload for an existing building simply turns the button on. UpdateNew leaves its answer only in the active state of newObject, which the tutorial branch then overwrites. By the time false arrives, nothing in the entry tells a tutorial lock from an ordinary one.

I therefore want the entry to keep two facts: whether its last Setup unlocked it, and whether the last badge refresh showed the New badge. Both Setup overloads record the first, UpdateNew records the second at its end, and turning the tutorial off applies both. The tutorial lock itself never writes to them, so repeated calls with true cannot spoil what is remembered. Saving the visible state at the moment of locking looks shorter, but a second call with true would then save the already greyed state and restore that.

Another route would be to run Setup or UpdateNew again when the tutorial ends. Setup needs its arguments back and starts another picture load, which is a lot of work for a change of look. UpdateNew is riskier than it seems: it probably records some items in save data as already seen, so a second run could hide a badge the player never had a chance to see. Reading newObject.activeSelf once at the end of UpdateNew avoids that. It is also the object's own flag, so a hidden parent panel does not distort it.

The grey sprite, the button and the collider always move together, and that trio is already written out for the unlocked case, the locked case, the existing building and the tutorial. The restore would be one more copy, so I prefer a single private method that takes the wanted state and sets all three. The values assigned in the existing places stay the same: sprite off with button and collider on, or the reverse.

Take an entry with buildingId 5 that Setup found available and that shows the New badge. After true, the sprite is active, the button and collider are off and the badge is hidden. After false, the present lines leave all of that as it is. With the new lines the sprite goes off, the button and collider come on and the badge returns. Take the same entry with isAvailable false instead: it is grey after Setup, grey during the tutorial and still grey afterwards, because the remembered value is false.

Passing false to an entry that was never locked by the tutorial has to stay harmless, since the list probably does this for every entry outside the tutorial. After a Setup it reapplies the state that Setup just left, so nothing visible changes. The entry with id 18 keeps its button state and badge while the finger is on it, so restoring is a no-op there too. Entries made from an existing building are always recorded as unlocked, so they become usable again as well. The order still matters: Setup first, then the tutorial flag.

A test should pin four things: an available entry comes back after true then false, an unavailable one stays grey, the badge returns only if it was showing, and calling true twice before false gives the same result as calling it once. The comment in SetTutorialEnable that describes the lasting lock becomes false, so it has to change along with the behaviour. No public signature changes, so the list code that calls Setup with a building or with param.bId carries on as before.

@@ -75,6 +75,14 @@
 	/// 建物の建設制限を超えているかどうかを判定するフラグ
 	/// </summary>
 	private bool isValidLevel = false;
+	/// <summary>
+	/// 直近のSetupで建設可能と判定されたかどうか
+	/// </summary>
+	private bool isUnlocked = false;
+	/// <summary>
+	/// 直近の更新でNew表示が付いたかどうか
+	/// </summary>
+	private bool isNew = false;
 
 	/// <summary>
 	/// UI_Finger
@@ -196,18 +204,8 @@
 			this.lavelValueLabel.color = Color.white;
 		}
 
-		// Both the button and its collider are switched, so a locked entry takes no build clicks,
-		// and the semi-transparent sprite greys it out.
-		if (isAvailable)
-		{
-			this.disableSprite.gameObject.SetActive(false);
-			this.buildButton.enabled = this.buildButton.collider.enabled = true;
-		}
-		else
-		{
-			this.disableSprite.gameObject.SetActive(true);
-			this.buildButton.enabled = this.buildButton.collider.enabled = false;
-		}
+		this.isUnlocked = isAvailable;
+		this.SetBuildEnable(isAvailable);
 	}//Setup
 
 	/// <summary>
@@ -251,8 +249,8 @@
 		this.lavelValueLabel.color = Color.white;
 
 		// 有効
-		this.disableSprite.gameObject.SetActive(false);
-		this.buildButton.enabled = this.buildButton.collider.enabled = true;
+		this.isUnlocked = true;
+		this.SetBuildEnable(true);
 	}//Setup
 
 	/// <summary>
@@ -303,6 +301,8 @@
 		{
 			this.newObject.SetActive(false);
 		}
+		// Remembered so the badge can come back after the tutorial has hidden it.
+		this.isNew = this.newObject.activeSelf;
 	}
 
 	/// <summary>
@@ -389,9 +389,8 @@
 
 		if ( bEnable ) {
 			// During the tutorial only the entry with id 18 stays usable, with a finger on its
-			// build button. Every other entry is greyed out and its button switched off. Turning
-			// the tutorial off only removes the finger; the button state set here stays until
-			// Setup runs again.
+			// build button. Every other entry is greyed out and its button switched off until the
+			// tutorial is turned off.
 			if ( this.buildingId == 18 ) {
 
 				this.CreateFinger( buildButton.gameObject );
@@ -401,15 +400,28 @@
 
 				// 残りの建物は一時的に操作不可にしておきます。
 				this.newObject.SetActive( false );
-				this.disableSprite.gameObject.SetActive( true );
-				this.buildButton.enabled = this.buildButton.collider.enabled = false;
+				this.SetBuildEnable( false );
 			}
 
 
 		} else {
 			this.DestroyFinger();
 
-		}
+			// Back to the look that the last Setup and badge refresh gave this entry.
+			this.newObject.SetActive( this.isNew );
+			this.SetBuildEnable( this.isUnlocked );
+		}
+	}
+
+	/// <summary>
+	/// 建築ボタンの有効状態とグレー表示を切り替えます。
+	/// </summary>
+	/// <param name="bEnable"></param>
+	private void SetBuildEnable( bool bEnable ) {
+		// Both the button and its collider are switched, so a locked entry takes no build clicks,
+		// and the semi-transparent sprite greys it out.
+		this.disableSprite.gameObject.SetActive( !bEnable );
+		this.buildButton.enabled = this.buildButton.collider.enabled = bEnable;
 	}
 
 }
